The remaining-time estimate for a folder scan jumps around. Each progress report is estimated on its own, so a burst of tiny folders makes the time drop sharply and a slow stretch of large files makes it climb again. Users watch a number that lurches rather than counts down. We want a way to follow a single scan across its reports, so the shown remaining time counts down steadily with the clock and moves only gradually toward each new estimate. The existing one-shot estimate must keep giving exactly the values it gives today.

Today `Estimate` is a pure function of the baseline, one `ScanProgress` snapshot and the elapsed time. It takes the fraction of the old item total that has been counted, capped at 0.99. It then blends a rate-based guess, `elapsed * (1 - fraction) / fraction`, with the last full duration, weighting the rate more as the fraction grows. Nothing carries over from one report to the next. The rate-based term reacts fully to whatever happened since the scan began, and a sudden change in the fraction therefore goes straight into the remaining time.

A concrete case shows the size of the jump. Take a baseline of 100 items and a last duration of 40 seconds. At 20 seconds with 50 items counted, the fraction is 0.5 and byRate is 20. The result is 0.5·20 + 0.25·40 = 20 seconds. One second later a run of empty folders brings the count to 70. The fraction is now 0.7 and byRate is 21·0.3/0.7 = 9, so the result is 0.7·9 + 0.09·40 = 9.9 seconds. In one second the shown time halves, and it can just as easily climb back.

I could make `Estimate` itself smoother by changing its blend, for example by leaning on `lastSeconds` for longer. That would not help here, because the jitter comes from treating every report in isolation, and no formula over one snapshot can remember the previous answer. It would also change the values the existing tests pin down, such as the half-way case. So I leave `Estimate` exactly as it is and add a small stateful companion class next to it. One instance follows one scan: it is built with the baseline and fed each report with its elapsed time.

The smoothing has two steps. First, the previously shown remaining time counts down by the wall time that has passed since the last report, floored at zero. If the scan runs at the expected pace, that carried value is already right. Second, the shown value moves part of the way toward the fresh estimate from `Estimate`. I make the weight depend on time rather than on the number of reports, using 1 − e^(−passed/5). Reports may arrive irregularly, and a fixed per-report weight would smooth less when reports come quickly. With a five-second constant, a gap of one second gives a weight of about 0.18. In the example above, the carried value is 20 − 1 = 19 and the new estimate is 9.9. The shown time becomes 19 + 0.18·(9.9 − 19), about 17.35 seconds, instead of 9.9. If the new estimate holds, the shown value reaches it within several seconds.

The edge cases follow from this. The first report has no earlier value, so it passes the raw estimate through unchanged. When `Estimate` returns a null remaining time, the tracker returns the raw update and forgets its state. That happens when the baseline has no items, or when nothing has been counted yet and no last duration exists. A later report then starts fresh rather than blending with something stale. If the elapsed time goes backwards, which most likely means the instance was reused for a new scan, I skip the blend and reseed from the raw value. Both inputs to the blend are non-negative and the weight lies between 0 and 1, so the shown time never goes negative. Percent and Elapsed come from the raw update unchanged, and only `EstimatedRemaining` is replaced through a record `with`.

Once the count overruns the old totals, the fraction sits at the 0.99 cap. The raw remaining time then creeps upward slowly with elapsed time, and the smoothing just follows it gently. No special case is needed.

Nothing else in this file has to change beyond the two summaries. The record's comment and the estimator's comment should say that `Estimate` judges one report alone, and that smoothing across reports is the tracker's job. The scan window probably calls `Estimate` directly on each report today. Switching it to a tracker per scan is a separate step in that file, and until then its behaviour stays as it is.

Tests should pin down four things. The first report returns the raw estimate. Two reports one second apart give roughly 17.35 seconds in the example above. Reports at the same elapsed time keep the earlier value, since the weight is zero. A report with an earlier elapsed time than the last one returns the raw estimate again.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Percent is 0 to 100, or null when unknown; EstimatedRemaining is null when it cannot be
-/// estimated.
+/// estimated. Estimate judges one report alone; IndexRefreshProgressTracker smooths
+/// EstimatedRemaining across the reports of one scan.
 /// </summary>
 public sealed record IndexRefreshProgressUpdate(double? Percent, TimeSpan? EstimatedRemaining, TimeSpan Elapsed);
 
 /// <summary>
 /// Estimates a scan's progress from the totals of the last completed scan. The folder totals
-/// count the root itself, as ScanProgress.Folders does.
+/// count the root itself, as ScanProgress.Folders does. Each call stands alone, so the
+/// remaining time can jump between reports; IndexRefreshProgressTracker smooths it.
 /// </summary>
 public static class IndexRefreshProgressEstimator
 {
@@ -68,3 +70,50 @@
         folder.LastRefreshDurationSeconds = elapsed.TotalSeconds;
     }
 }
+
+/// <summary>
+/// Follows one scan from report to report and smooths the remaining time, so the shown
+/// estimate counts down steadily instead of jumping with every burst of small or large
+/// folders. Use one instance per scan.
+/// </summary>
+public sealed class IndexRefreshProgressTracker
+{
+    // How quickly the shown estimate follows a new one; after this long it has moved about
+    // two thirds of the way.
+    private const double SmoothingSeconds = 5;
+
+    private readonly IndexedFolderSettings _baseline;
+    private double? _shownSeconds;
+    private TimeSpan _lastElapsed;
+
+    public IndexRefreshProgressTracker(IndexedFolderSettings baseline)
+    {
+        _baseline = baseline;
+    }
+
+    public IndexRefreshProgressUpdate Update(ScanProgress progress, TimeSpan elapsed)
+    {
+        IndexRefreshProgressUpdate raw = IndexRefreshProgressEstimator.Estimate(_baseline, progress, elapsed);
+        if (raw.EstimatedRemaining is not TimeSpan remaining)
+        {
+            _shownSeconds = null;
+            _lastElapsed = elapsed;
+            return raw;
+        }
+
+        double shown = remaining.TotalSeconds;
+        if (_shownSeconds is double previous && elapsed >= _lastElapsed)
+        {
+            // The earlier estimate counts down by the time that has passed, then moves part of
+            // the way toward the new one.
+            double passed = (elapsed - _lastElapsed).TotalSeconds;
+            double carried = Math.Max(0, previous - passed);
+            double weight = 1 - Math.Exp(-passed / SmoothingSeconds);
+            shown = carried + weight * (shown - carried);
+        }
+
+        _shownSeconds = shown;
+        _lastElapsed = elapsed;
+        return raw with { EstimatedRemaining = TimeSpan.FromSeconds(shown) };
+    }
+}
